The drop-down part of SplitButton does not follow the state of its PopupCommand. Assigning, replacing or clearing PopupCommand triggers no check, and nothing reacts when the command reports that its ability to execute has changed. IsPopupButtonEnabled can therefore stay wrong until something else causes a refresh.

The drop-down part, and with it the control's overall enabled state, should update as soon as PopupCommand is assigned or signals a change. A long-lived command must not keep discarded buttons alive, and commands that signal from a worker thread must keep working. The rules for when the drop-down part is enabled stay the same.

PopupCommandProperty is registered with `new FrameworkPropertyMetadata((PropertyChangedCallback)null)`, so its metadata does nothing when the value changes. The command is consulted for the enabled state in UpdateCanExecute, which asks RibbonCommand.CanExecuteCommandSource and stores the outcome in IsPopupButtonEnabled. That answer is only as fresh as the last call to UpdateCanExecute, and nothing about PopupCommand itself causes such a call.

The base class probably calls UpdateCanExecute when the main Command changes or raises CanExecuteChanged. That would hide the problem when both commands are routed commands, because they share the same requery signal. It does not help a button whose PopupCommand is an ordinary ICommand with its own CanExecuteChanged event, or a button that has no main Command at all.

Take a SplitButton whose main command can execute and whose PopupCommand currently returns false, with AutoDisableWhenPopupContentIsDisabled set to false. After UpdateCanExecute runs, IsButtonEnabled is true and IsPopupButtonEnabled is false. The popup command then becomes executable and raises CanExecuteChanged. With the present code nobody in this class is subscribed, so IsPopupButtonEnabled stays false until an unrelated refresh. With the new code the event leads to a new evaluation, the expression becomes true and the drop-down part is enabled at once.

Two triggers are needed: the property change and the command's own event. The null callback in the metadata is the natural slot for the first one. The callback detaches from the previous command, attaches to the new one if there is something to listen to, and then re-evaluates the drop-down part. Clearing PopupCommand goes through the same path, so a part that was disabled by a refusing command becomes available again when the main button is enabled.

ApplicationCommands.NotACommand needs care. The present condition treats it as always executable but still counts it as a set command, so it can keep the drop-down part enabled while the main button is disabled. I preserve both halves of that rule. There is no point in subscribing to it, because its answer is never asked for, so the callback skips it just as it skips null.

A plain subscription from the control to the command would be the shortest solution, but it has a lifetime problem. Commands often live in a view model or a static field, and an ordinary event would then hold every SplitButton that ever used the command. I therefore put a small listener object between them, which refers to the button through a WeakReference. If the event arrives after the button has been collected, the listener unsubscribes itself. What remains until then is only the small listener, not the control and its visual tree.

Routed commands have the opposite problem. Their CanExecuteChanged forwards to CommandManager.RequerySuggested, which stores handlers weakly, so a delegate that nobody else references can vanish and the updates would silently stop. The listener keeps its delegate in a field, and the button keeps the listener in a field, so the subscription lives exactly as long as the button uses that command. The stored delegate also serves for the removal in Detach.

I considered subscribing on Loaded and unsubscribing on Unloaded. That avoids the weak reference, but it leaves the state stale whenever the button is not loaded, and it has to cope with repeated Loaded events. The framework's CanExecuteChangedEventManager would also fit, but it only exists from .NET Framework 4.5, and the target version of this library would have to be checked first. A private listener has neither limitation.

Threading matters because of the new subscription itself. Today a command that raises CanExecuteChanged from a worker thread causes no trouble through PopupCommand, since this class does not listen. Once it listens, touching dependency properties on that thread would throw an InvalidOperationException into the code that raised the event. The listener therefore checks Dispatcher.CheckAccess and queues the refresh with BeginInvoke when it is on the wrong thread. On the right thread the refresh runs synchronously, so a caller can read the new state immediately after raising the event.

A queued notification can arrive after PopupCommand has been replaced, and an event that is already being raised can still reach a listener that was detached in the middle of it. For this reason the listener passes itself along, and the button ignores any notification that does not come from its current listener. The callback evaluates the new command when it is assigned, so nothing is lost by dropping an old signal.

For the refresh itself I do not want to call UpdateCanExecute as a whole, because that would also ask the main command again each time the popup command signals. I split out the part that computes IsPopupButtonEnabled and calls PopupControlService.SetHasPopup, so the automation-related value is updated together with it. UpdateCanExecute still asks the popup command before it calls base.UpdateCanExecute, then mirrors CanExecute into IsButtonEnabled, and finally calls the shared method. The order in which the commands are asked does not change there.

The two branches on IsButtonEnabled collapse into one expression without changing the rule. With the main button disabled and an executable PopupCommand, the present else branch gives true, provided the popup-content check passes, and `(false || true) && true` gives the same. With the main button disabled and no PopupCommand, the present branch gives false because isPopupCommandSet is false, and the new expression gives false because neither operand of the first condition holds. With the main button enabled, the first condition is true and only the command's answer and the content check decide, as now.

One visible consequence is that the command is now asked at the moment it is assigned. A routed command assigned before the button sits under the element that holds its CommandBinding may answer false at first. The next requery corrects this, because the button is now subscribed to it. A popup command may also disable the part while it is being executed to open the popup. The refresh only writes the enabled state and the has-popup value, so it does not itself ask for the popup to close.

Tests should use a simple ICommand with a switchable result. They should pin down that assigning a refusing command disables the drop-down part, that raising the event after switching to true enables it, and that clearing the property restores it while the main button is enabled. A replaced command should no longer have any effect, and an event raised on a worker thread should update the state once the dispatcher has processed its queue. A further test can release a button, force a collection and verify that the command no longer keeps it alive. The combinations with a disabled main button, including NotACommand, should be fixed as well, since that expression is rewritten.

@@ -19,6 +19,8 @@
 		private const string ButtonPartName = "PART_Button";
 
 		private object defaultCommandParameter;
+
+		private PopupCommandListener popupCommandListener;
 		
 		private FlagManager flags = new FlagManager();
 
@@ -38,7 +40,7 @@
 		public static readonly DependencyProperty IsPopupButtonEnabledProperty = IsPopupButtonEnabledPropertyKey.DependencyProperty;
 
 		/// <summary>Identifies the <see cref="PopupCommand" /> dependency property.</summary>
-		public static readonly DependencyProperty PopupCommandProperty = DependencyProperty.Register("PopupCommand", typeof(ICommand), typeof(SplitButton), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+		public static readonly DependencyProperty PopupCommandProperty = DependencyProperty.Register("PopupCommand", typeof(ICommand), typeof(SplitButton), new FrameworkPropertyMetadata(null, OnPopupCommandPropertyValueChanged));
 
 		/// <summary>Identifies the <see cref="PopupClosed" /> routed event.</summary>
 		public static readonly RoutedEvent PopupClosedEvent = PopupControlService.PopupClosedEvent.AddOwner(typeof(SplitButton));
@@ -104,6 +106,19 @@
 			}
 		}
 
+		/// <summary>Gets a value indicating whether the popup command allows the popup button to be used.</summary>
+		private bool CanExecutePopupCommand {
+			get {
+				// A missing PopupCommand, or ApplicationCommands.NotACommand, never disables the
+				// drop-down part. Only a real command is asked whether it can execute.
+				ICommand command = this.PopupCommand;
+				if ((command == null) || (command == ApplicationCommands.NotACommand))
+					return true;
+
+				return RibbonCommand.CanExecuteCommandSource(this, command);
+			}
+		}
+
 		private static object CoerceStaysOpenOnClickPropertyValue(DependencyObject obj, object value) {
 			SplitButton button = (SplitButton)obj;
 
@@ -123,6 +138,45 @@
 		private static void OnIsPopupButtonEnabledPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			// Coerce the external enabled status
 			((SplitButton)obj).CoerceValue(UIElement.IsEnabledProperty);
+		}
+
+		/// <summary>Called when the <see cref="PopupCommand" /> property has a new value assigned to it.</summary>
+		private static void OnPopupCommandPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			SplitButton button = (SplitButton)obj;
+
+			// Stop following the old command
+			if (button.popupCommandListener != null) {
+				button.popupCommandListener.Detach();
+				button.popupCommandListener = null;
+			}
+
+			// NotACommand is never asked whether it can execute, so there is nothing to follow
+			ICommand command = (ICommand)e.NewValue;
+			if ((command != null) && (command != ApplicationCommands.NotACommand))
+				button.popupCommandListener = new PopupCommandListener(button, command);
+
+			button.UpdateIsPopupButtonEnabled(button.CanExecutePopupCommand);
+		}
+
+		/// <summary>Called when the popup command reports that its ability to execute has changed.</summary>
+		/// <param name="listener">The listener that received the notification.</param>
+		private void OnPopupCommandCanExecuteChanged(PopupCommandListener listener) {
+			// A late notification from a command that was replaced in the meantime is ignored
+			if (listener == this.popupCommandListener)
+				this.UpdateIsPopupButtonEnabled(this.CanExecutePopupCommand);
+		}
+
+		/// <summary>Updates the enabled state of the popup button portion of the control.</summary>
+		/// <param name="canExecutePopupCommand">Whether the popup command allows the popup button to be used.</param>
+		private void UpdateIsPopupButtonEnabled(bool canExecutePopupCommand) {
+			// While the main button is disabled, the drop-down part needs a popup command of its
+			// own to stay enabled.
+			bool isAvailable = (this.IsButtonEnabled || (this.PopupCommand != null));
+			this.IsPopupButtonEnabled = (isAvailable && canExecutePopupCommand && ((!this.AutoDisableWhenPopupContentIsDisabled) || (PopupControlService.IsPopupAnchorPopupEnabled(this))));
+
+			// Alpha, Item 13 - Each Ribbon control should communicate its weather it has a popup so it can present the
+			// correct value to the automation framework.
+			PopupControlService.SetHasPopup(this, this.IsPopupButtonEnabled);
 		}
 
 		/// <summary>Shows the popup window.</summary>
@@ -413,6 +467,8 @@
 		}
 
 		/// <summary>Gets or sets the command to execute in response to the popup button being pressed.</summary>
+		/// <remarks><see cref="IsPopupButtonEnabled" /> is updated when this property changes and whenever the command
+		/// raises its <see cref="ICommand.CanExecuteChanged" /> event.</remarks>
 		public ICommand PopupCommand {
 			get { return (ICommand)GetValue(PopupCommandProperty); } 
 			set { SetValue(PopupCommandProperty, value); }
@@ -425,10 +481,7 @@
 		/// WPF command's logic must be used to determine the can execute status of a command.  This is done internally by
 		/// calling <see cref="UpdateCanExecute" />.</remarks>
 		protected override void UpdateCanExecute() {
-			bool isPopupCommandSet		= (this.PopupCommand != null);
-			// A missing PopupCommand, or ApplicationCommands.NotACommand, never disables the
-			// drop-down part. Only a real command is asked whether it can execute.
-			bool isPopupButtonEnabled	= ((isPopupCommandSet) && (this.PopupCommand != ApplicationCommands.NotACommand) ? RibbonCommand.CanExecuteCommandSource(this, this.PopupCommand) : true);
+			bool canExecutePopupCommand = this.CanExecutePopupCommand;
 
 			// Base
 			base.UpdateCanExecute();
@@ -436,14 +489,7 @@
 			// IsButtonEnabled mirrors the main command's CanExecute, so base.UpdateCanExecute must
 			// run first to refresh it.
 			this.IsButtonEnabled = this.CanExecute;
-			if (this.IsButtonEnabled)
-				this.IsPopupButtonEnabled = (isPopupButtonEnabled && ((!this.AutoDisableWhenPopupContentIsDisabled) || (PopupControlService.IsPopupAnchorPopupEnabled(this))));
-			else
-				this.IsPopupButtonEnabled = ((isPopupCommandSet) && (isPopupButtonEnabled) && ((!this.AutoDisableWhenPopupContentIsDisabled) || (PopupControlService.IsPopupAnchorPopupEnabled(this))));
-
-			// Alpha, Item 13 - Each Ribbon control should communicate its weather it has a popup so it can present the
-			// correct value to the automation framework.
-			PopupControlService.SetHasPopup(this, this.IsPopupButtonEnabled);
+			this.UpdateIsPopupButtonEnabled(canExecutePopupCommand);
 		}
 
 		#endregion
@@ -469,6 +515,47 @@
 
 		#endregion
 		
+		#region PopupCommandListener Class
+
+		/// <summary>Follows the can-execute changes of a popup command without keeping the owner control alive.</summary>
+		private class PopupCommandListener {
+			private readonly ICommand command;
+			private readonly EventHandler handler;
+			private readonly WeakReference ownerReference;
+
+			internal PopupCommandListener(SplitButton owner, ICommand command) {
+				this.command = command;
+				this.ownerReference = new WeakReference(owner);
+
+				// Routed commands only hold a weak reference to their handlers, so the delegate
+				// has to be kept in a field.
+				this.handler = new EventHandler(this.OnCanExecuteChanged);
+				this.command.CanExecuteChanged += this.handler;
+			}
+
+			internal void Detach() {
+				this.command.CanExecuteChanged -= this.handler;
+			}
+
+			private void OnCanExecuteChanged(object sender, EventArgs e) {
+				SplitButton owner = (SplitButton)this.ownerReference.Target;
+				if (owner == null) {
+					// The control is gone, so the command does not need to notify anyone
+					this.Detach();
+					return;
+				}
+
+				// A command may raise the event on a worker thread, where the control's
+				// properties cannot be accessed.
+				if (owner.Dispatcher.CheckAccess())
+					owner.OnPopupCommandCanExecuteChanged(this);
+				else
+					owner.Dispatcher.BeginInvoke(new Action<PopupCommandListener>(owner.OnPopupCommandCanExecuteChanged), this);
+			}
+		}
+
+		#endregion
+
 		#region Flags Enumeration
 
 		[Flags]
